A ghost race pays only for first and second place. Anyone who finishes third or lower gets nothing, and a designer has no setting to change that. We want to be able to set hard and soft prizes for third place, fourth place and so on, as far down as wanted, scaled by the chosen difficulty like the existing two. A menu should also be able to learn how many places have a prize entry and read the prizes of any place. Where no lower prizes are set, every payout must stay as it is today.

The prize amounts of a ghost race are four public integers, a hard and a soft one for first place and for second. The two lookups, getRaceSoftPrize and getRaceHardPrize, test the place against 1, then against 2, and hand a literal 0 to Prize for everything else. That literal is the whole limitation: whatever a designer types into the settings, third place cannot earn anything, because no field and no branch exists for it.

The narrowest answer would be another pair of integers for third place and another arm in each conditional. It would copy the pattern already there, but the same request for fourth place would mean doing it all again. A list of entries, one per place from third downwards, covers every depth at once, and its length says how far the payouts reach. Turning first and second place into entries of that list as well would be tidier on paper, but the four integers are public and probably carry values set in the inspector, so renaming or moving them would risk losing those values. They stay exactly as they are, and the list only covers what they do not.

Each entry needs a hard and a soft amount, so I use a small serializable class nested in the model, with the two integers side by side. Two parallel integer arrays would also work, but they could end up with different lengths, and then a place would have one kind of prize and an out-of-range read for the other. I choose a class and not a struct because older Unity versions do not serialize custom structs, and I have not checked which version the project is on.

The list starts out empty, and this is what keeps today's payouts. With no entries, a place of 3 finds nothing, the lookup supplies an entry with two zeros, and Prize multiplies zero as it does now. The same path has to catch places below 1. Today a place of 0 fails both comparisons and pays nothing; with an index computed as place minus 3 it would become -3, so the range check needs a lower bound as well as an upper one. First and second place never reach the list, since their comparisons come first.

Take a single entry with Hard 2 and Soft 100, and a difficulty whose multiplier is 1.5. Under the present lines getRaceSoftPrize(3) and getRaceHardPrize(3) both give 0. Under the new ones the index is 0, the entry is found, and the results are 150 and 3. For place 4 the index is 1, which is not below the length of 1, so both amounts remain 0. A SoftSecondPrize of 400 still gives 600 for place 2, before and after.

The scaling belongs where it already is. The lower amounts go through Prize like the others, so they follow the difficulty multiplier and the same rounding, and entries hold the unscaled figures. I say so in the comment on the entry, because a designer could otherwise type in amounts that are already scaled.

GetFirstPrize and GetSecondPrize give a menu both amounts at once, but each is tied to its place. Adding one such method per lower place makes no sense when the list can have any length, so one method takes the place as an argument, and a property reports how many places have an entry, which is two plus the length of the list. That count is about entries and not amounts: an entry of two zeros is still counted, and the comment speaks of entries for that reason. The existing two methods keep their signatures and results.

The comment saying that only first and second place pay becomes false and has to change with the lookups. Whether the race's end asks these lookups for third place at all, or stops earlier, still has to be checked in the base scoring. A test should pin down the empty list for places 0 to 4, one entry for places 3 and 4, the multiplier on a lower prize, and the count in both setups.

@@ -11,6 +11,20 @@
 {
     public int HardFirstPrize, SoftFirstPrize, HardSecondPrize, SoftSecondPrize;
     public float EasyPrizeMultiplayer, NormalPrizeMultiplayer, HardPrizeMultiplayer;
+
+    /// <summary>
+    /// What one place below second pays, before the difficulty's multiplier.
+    /// </summary>
+    [Serializable]
+    public class LowerPlacePrize
+    {
+        public int Hard, Soft;
+    }
+
+    /// <summary>
+    /// The prizes of third place, fourth place and so on; empty when only the first two pay.
+    /// </summary>
+    public LowerPlacePrize[] LowerPrizes = new LowerPlacePrize[0];
 
     /// <summary>
     /// Fires when the ghosts have come and the race is about to load.
@@ -95,16 +109,16 @@
     }
 
     /// <summary>
-    /// Only first and second place pay.
+    /// First and second place pay, and so does each lower place that has an entry in LowerPrizes.
     /// </summary>
     public override int getRaceSoftPrize(int place)
     {
-        return Prize(place == 1 ? SoftFirstPrize : place == 2 ? SoftSecondPrize : 0);
+        return Prize(place == 1 ? SoftFirstPrize : place == 2 ? SoftSecondPrize : LowerPrize(place).Soft);
     }
 
     public override int getRaceHardPrize(int place)
     {
-        return Prize(place == 1 ? HardFirstPrize : place == 2 ? HardSecondPrize : 0);
+        return Prize(place == 1 ? HardFirstPrize : place == 2 ? HardSecondPrize : LowerPrize(place).Hard);
     }
 
     public void GetFirstPrize(out int hardPrize, out int softPrize)
@@ -120,6 +134,20 @@
     }
 
     /// <summary>
+    /// How many places have a prize entry, counted from first.
+    /// </summary>
+    public int PaidPlaces { get { return 2 + LowerPrizes.Length; } }
+
+    /// <summary>
+    /// The prizes of any place at the chosen difficulty; both are zero for a place without an entry.
+    /// </summary>
+    public void GetPlacePrize(int place, out int hardPrize, out int softPrize)
+    {
+        hardPrize = getRaceHardPrize(place);
+        softPrize = getRaceSoftPrize(place);
+    }
+
+    /// <summary>
     /// The prize times the chosen difficulty's multiplier (the normal one for any but EASY and HARD).
     /// </summary>
     int Prize(int prize)
@@ -127,6 +155,15 @@
         float multiplier = MultiplayerDifficulty == ShipProfile.MULTIPAYER_DIFF_CATEGORY.EASY ? EasyPrizeMultiplayer
             : MultiplayerDifficulty == ShipProfile.MULTIPAYER_DIFF_CATEGORY.HARD ? HardPrizeMultiplayer : NormalPrizeMultiplayer;
         return Mathf.RoundToInt(prize * multiplier);
+    }
+
+    /// <summary>
+    /// The entry of a place below second, or one that pays nothing when there is none.
+    /// </summary>
+    LowerPlacePrize LowerPrize(int place)
+    {
+        int index = place - 3;
+        return index >= 0 && index < LowerPrizes.Length ? LowerPrizes[index] : new LowerPlacePrize();
     }
 
     /// <summary>
